Relevance scoring accepts a query but never compares its meaning with the stored memories. The semantic part of every score is therefore 0, whatever the query says, and ranking depends only on age, access and importance.

Whoever creates the scorer should be able to supply a way to turn query text into a vector, and both single and batch scoring should then use it. A batch should embed its query only once. If embedding fails, scoring should continue with a semantic part of 0. A similarity that is not a number should also count as 0. Scorers created as today must keep their relevance results.

The scorer promises four sub-scores, and the first is embedding cosine similarity. In the single-item method that sub-score is asked for with the memory's embedding on one side and Array.Empty<float>() on the other. The query string arrives as a parameter, but at the point where its meaning should matter, a constant empty vector takes its place. There is nothing to compare, so the semantic part always comes out as its neutral 0.

The root cause is that the class has no way to get a vector for the query. Its only dependency is a logger. The cosine calculation itself looks sound: the comment above it works through [1, 0] against [1, 1] and reaches about 0.707. It simply never receives a real second operand from relevance scoring, so the need is for a source of query vectors and a path that carries them there.

I want that source to come in through the constructor, as a delegate from text and cancellation token to a float array. A named embedding service would be the other natural choice, but I would be guessing at its type and at how the rest of the program registers it. A delegate says exactly what the scorer needs and no more, and any existing embedding client can be wrapped in a one-line lambda.

Another option is a scoring overload that takes a ready-made vector. I reject it because the class implements IMemoryRelevanceScorer, and callers probably hold that interface. They would not see an extra method on the concrete class, and the methods they do call would stay blind to the query. With the delegate supplied at construction, the existing method signatures start to give meaningful semantic scores.

The one-argument constructor has to stay, because it is how scorers are created today. I make it chain to the new one with a delegate that returns an empty vector, which is exactly the operand used now. That avoids a nullable field and a branch for the unconfigured case. A container that picks the largest constructor it can satisfy should keep choosing the logger-only one until somebody registers the matching delegate, though how registration is done still has to be checked.

The batch method currently calls the public single-item method for each memory. If the embedding happened inside that method, a batch of 200 memories would embed the same text 200 times, and embedding is likely to be the slowest step by far. So I move the scoring body into a private ScoreMemoryAsync that receives the query vector from outside. The public single-item method and the batch each obtain that vector once and pass it in.

I pass the vector as a task and not as an awaited value, for a specific reason. The single-item method validates the weights right after its first log line, and weights that fail IsValid are probably adjusted on the caller's own object. Today that happens before the first await. If the public method awaited the embedding first, parallel single-item calls sharing one weights object could reach that step on different threads. Handing over a task that is already started keeps the weight check ahead of any wait, and many items can safely await the same task.

Obtaining the vector gets its own helper, ResolveQueryEmbeddingAsync, which also decides when embedding is pointless. A blank query carries no meaning to compare, so it yields an empty vector without calling the delegate. The same holds when none of the memories being scored has a non-empty embedding, since no cosine can be computed for any of them. In a mixed batch the delegate is still called once, and the memories without vectors simply keep a semantic part of 0.

Failure handling follows the rule in the file's header: a sub-score method catches its own errors and returns a neutral value. The helper logs the exception and returns an empty vector, so an embedding outage costs the semantic part but not the whole ranking. A batch logs that failure once, since the shared task runs once. Cancellation during embedding falls under the same rule and does not surface as an exception from the helper. I would not give this one step a different contract from the sub-scores beside it. A delegate that returns null is treated like one that returns an empty array.

Take a memory with embedding [1, 0] and a query whose vector is [1, 1]. Under the present lines the second operand is the empty array, so SemanticSimilarity is 0 however close the texts are. With a delegate that returns [1, 1], the dot product is 1 and the norms multiply to about 1.414, so the semantic part becomes about 0.707. With the logger-only constructor the operand is still empty and the result is still 0.

Real vectors bring one more case into reach. If either vector contains NaN, the division gives NaN, and neither Math.Min nor Math.Max removes it, so the return line passes NaN on despite its comment about a 0 to 1 range. For [1, 0] against [NaN, 0], CalculateSemanticSimilarityAsync returns NaN today when called directly. Until now relevance scoring could not run into this, because its query vector was always empty. A single bad component from an embedding source would now turn combined scores into NaN and spoil the ordering.

I therefore check for NaN right after the division, log a warning and return 0. Checking there covers a bad stored vector, a bad query vector and an overflow in which both the dot product and the norms become infinite, which a check on the query vector alone would miss. I test only for NaN, so every numeric result, including a negative cosine clamped to 0, goes through the same final line as before. Direct callers of that public method will notice the difference for NaN input, which is why it belongs in the request.

The header comment needs to follow, because it says that the batch runs the single-item method for every item, and that stops being true. It should state where the query vector comes from, what happens without a delegate, and that a batch embeds once. The comment inside the batch about index slots and WhenAll still holds, since each task keeps writing only to its own slot.

Tests should pin down the 0.707 example through the public single-item method, and a semantic part of 0 for the same memory with the logger-only constructor. A counting delegate should show one call for a batch of several memories, and none for a blank query or for memories without embeddings. A throwing delegate should still yield results with the other three parts intact, and a NaN component should give 0. A null delegate should be refused with ArgumentNullException, as a null logger already is.

@@ -3,9 +3,11 @@
  * range 0 to 1: embedding cosine similarity, exponential time decay, log-smoothed access rate and
  * an importance tier. The single-item method awaits the four sub-score methods one after another,
  * builds a MemoryRelevance with the parts, the weights and a reason text, and logs and rethrows on
- * failure. The batch method runs the single-item method concurrently for every item and sorts the
- * results by score, highest first. Every sub-score method catches its own errors and returns a
- * neutral value instead of throwing.
+ * failure. The query text is turned into a vector by the delegate given to the constructor; without
+ * one the query vector is empty and the semantic part is 0. The batch method embeds the query at
+ * most once, scores every item concurrently against that vector and sorts the results by score,
+ * highest first. Every sub-score method catches its own errors and returns a neutral value instead
+ * of throwing; a failed query embedding likewise counts as an empty vector.
  */
 using Sydario.Memory.Models;
 using Microsoft.Extensions.Logging;
@@ -18,10 +20,27 @@
 public class DefaultMemoryRelevanceScorer : IMemoryRelevanceScorer
 {
     private readonly ILogger<DefaultMemoryRelevanceScorer> _logger;
-
+    private readonly Func<string, CancellationToken, Task<float[]>> _queryEmbedder;
+
+    /// <summary>
+    /// 创建不带查询向量化的评分器，相关性评分中的语义部分始终为 0
+    /// </summary>
     public DefaultMemoryRelevanceScorer(ILogger<DefaultMemoryRelevanceScorer> logger)
+        : this(logger, (_, _) => Task.FromResult(Array.Empty<float>()))
+    {
+    }
+
+    /// <summary>
+    /// 创建使用指定委托将查询文本转换为向量的评分器
+    /// </summary>
+    /// <param name="logger">日志记录器</param>
+    /// <param name="queryEmbedder">查询向量化委托，须与记忆嵌入使用相同的模型和维度</param>
+    public DefaultMemoryRelevanceScorer(
+        ILogger<DefaultMemoryRelevanceScorer> logger,
+        Func<string, CancellationToken, Task<float[]>> queryEmbedder)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        _queryEmbedder = queryEmbedder ?? throw new ArgumentNullException(nameof(queryEmbedder));
     }
 
     /// <summary>
@@ -33,6 +52,23 @@
         RelevanceWeights weights,
         CancellationToken cancellationToken = default)
     {
+        var queryEmbedding = ResolveQueryEmbeddingAsync(new[] { memory }, query, cancellationToken);
+
+        return await ScoreMemoryAsync(memory, query, queryEmbedding, weights, cancellationToken);
+    }
+
+    /// <summary>
+    /// 使用给定的查询向量计算单个记忆的相关性评分
+    /// </summary>
+    private async Task<MemoryRelevance> ScoreMemoryAsync(
+        MemoryItem memory,
+        string query,
+        Task<float[]> queryEmbedding,
+        RelevanceWeights weights,
+        CancellationToken cancellationToken)
+    {
+        // The query vector arrives as a running task, so the weights are checked before anything
+        // is awaited, and a batch can share one task between all of its items.
         try
         {
             _logger.LogDebug("开始计算记忆相关性评分: {0}", memory.Id);
@@ -48,7 +84,7 @@
             // 计算各个维度的评分
             var semanticSimilarity = await CalculateSemanticSimilarityAsync(
                 memory.Embedding ?? Array.Empty<float>(),
-                Array.Empty<float>(),
+                await queryEmbedding,
                 cancellationToken);
 
             // Each sub-score below is already clamped or mapped into [0, 1], so the combined score
@@ -121,12 +157,15 @@
 
             var relevances = new MemoryRelevance[memories.Length];
 
+            // The query is the same for every item, so it is embedded once and the task is shared.
+            var queryEmbedding = ResolveQueryEmbeddingAsync(memories, query, cancellationToken);
+
             // 并行计算每个记忆的相关性评分
             var tasks = memories.Select(async (memory, index) =>
             {
                 // Each task writes only to its own index slot, so the shared array needs no
                 // locking. All tasks start when WhenAll enumerates the sequence.
-                relevances[index] = await CalculateRelevanceScoreAsync(memory, query, weights, cancellationToken);
+                relevances[index] = await ScoreMemoryAsync(memory, query, queryEmbedding, weights, cancellationToken);
             });
 
             // If any item throws, WhenAll faults and the batch method rethrows, so no partial
@@ -148,6 +187,41 @@
     }
 
     /// <summary>
+    /// 将查询文本转换为向量，无需转换或转换失败时返回空向量
+    /// </summary>
+    private async Task<float[]> ResolveQueryEmbeddingAsync(
+        MemoryItem[] memories,
+        string query,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // A blank query has no meaning to compare, so the delegate is not called.
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return Array.Empty<float>();
+            }
+
+            // Without a single stored vector no similarity can be computed, and embedding the
+            // query would be wasted work.
+            if (!memories.Any(memory => memory.Embedding is { Length: > 0 }))
+            {
+                return Array.Empty<float>();
+            }
+
+            var embedding = await _queryEmbedder(query, cancellationToken);
+            return embedding ?? Array.Empty<float>();
+        }
+        catch (Exception ex)
+        {
+            // The other three dimensions can still rank the memories, so a failed embedding only
+            // costs the semantic part.
+            _logger.LogError(ex, "查询向量生成失败，语义相似性按 0 计算");
+            return Array.Empty<float>();
+        }
+    }
+
+    /// <summary>
     /// 计算语义相似性
     /// </summary>
     public async Task<float> CalculateSemanticSimilarityAsync(
@@ -198,6 +272,13 @@
             // Example: [1, 0] against [1, 1] gives 1 / (1 × 1.414) ≈ 0.707. A negative cosine,
             // meaning opposite directions, is clamped to 0 on the return line.
             var similarity = dotProduct / (Math.Sqrt(normA) * Math.Sqrt(normB));
+
+            // NaN passes through Math.Min and Math.Max unchanged and would spoil the combined score.
+            if (double.IsNaN(similarity))
+            {
+                _logger.LogWarning("嵌入向量包含无效数值，语义相似性按 0 计算");
+                return 0.0f;
+            }
             
             // 归一化到 0-1 范围
             return Math.Max(0.0f, Math.Min(1.0f, (float)similarity));
